Creating a user whose Roles is left null fails with a NullReferenceException before any request is sent, although editing the same model works and creating with an empty Roles array works too. Creating a user without roles should succeed and send an empty role list, exactly as an empty array does today. Create and edit should also stop carrying their own copies of the translation from the user model to what is sent, because that is how the two drifted apart. Editing, and creating with roles given, must send what they send now.

Both AddAsync and EditAsync turn a UserEdit into a UserEditDto in two stages. First the model goes through a JSON round trip, then the roles array on the result is overwritten with the strings that RepoEnumMappings.MapHotDocsValue returns for each role. The two stages are written out in full in both methods, with the same counter, the same allocation and the same loop. The only difference is that EditAsync wraps the second stage in a check for a null Roles, while AddAsync does not.

That difference is the defect. In AddAsync the line that allocates the array reads entity.Roles.Length unconditionally, so a model without Roles throws there. The comment above it admits as much by saying Roles must not be null. The failure also comes at an awkward moment: if the Id was empty, a new Guid has already been written into the caller's entity, so the caller is left with an exception and a changed object, and nothing has reached the repository. UserService hands the entity to AddAsync together with a token and a RepositoryCRUD, so an exception here is probably what an application using the service would see.

Copying the null check into AddAsync would be the smallest cure, but it would leave two copies of a conversion that have already diverged once. I prefer to give the conversion one home, a private static method that takes the UserEdit and returns the finished UserEditDto, and let both operations call it. Whatever is later decided about how a role becomes a HotDocs string is then decided once, and the two public methods keep only what really sets them apart.

What sets them apart is the meaning of a missing Roles. On an edit there is an existing user, and today a null Roles leaves the dto with whatever the round trip produced. I keep that, since it is probably how a caller says that the roles are not part of this edit. On a create there is nothing earlier to preserve, so the only sensible reading is a user with no roles. AddAsync already has a way to express that: a zero-length Roles array gives a zero-length string array. I therefore have create send an empty array for null as well, so that the request carries a form the create path already produces and not a possibly null value it has never sent before.

This rule belongs in AddAsync and not in the shared method. If the conversion itself turned null into an empty array, every edit that leaves Roles out would start sending an empty list, and that could well strip the user of all roles. A flag parameter on the conversion would also work, but it would hide a decision about creating users inside a general step, when a two-line condition at the place where it applies reads more plainly.

Some inputs make the effect concrete. For a create with Roles null and an empty Id, the present lines generate the Guid, finish the round trip and then throw a NullReferenceException at the length. With the new lines the Guid is generated in the same way, the conversion skips the role mapping, roles becomes an array of length 0, and the call goes on to the repository. For a create with two roles, both versions build a two-element array with the mapped strings in the given order. For an edit with Roles null, both versions leave roles as the round trip set it.

The order of work within a create has to stay as it is. The Guid is assigned before the conversion runs, because the round trip serializes the entity and should see the final Id. I call the shared method at the point where the serialization stands now, so this holds. An exception from the role mapping, should MapHotDocsValue reject a value, still surfaces before the repository is called, in both operations. The signatures do not change, so existing callers compile and behave as before, apart from the create that used to throw.

The descriptive comment at the top of the file needs correcting too. It says that create always replaces the roles with mapped values, which no longer covers the null case, so it should state the shared conversion and the two readings of a null Roles.

Tests can use a fake IRepositoryCRUD that records the UserEditDto it receives. The important one creates a user with Roles null and expects a non-null, empty roles array and one call to the repository. Beside it I want a create with an empty array that gives the same roles, a create and an edit with two roles that both yield the mapped strings in order, and an edit with Roles null whose roles equal those of a plain round trip. The last guards against someone later moving the create rule into the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Manages HotDocs users under the REST API's Users path: listing, fetching, creating, editing and
- * setting a user's active flag. Create and edit copy the UserEdit model into UserEditDto by a JSON
- * round trip. Create always replaces the roles with their HotDocs string values from
- * RepoEnumMappings; edit does so only when Roles is not null. All HTTP work is delegated to
+ * setting a user's active flag. Create and edit share one conversion of the UserEdit model into
+ * UserEditDto: a JSON round trip, after which the roles are replaced with their HotDocs string
+ * values from RepoEnumMappings. When Roles is null, create sends an empty role list, while edit
+ * keeps the roles as the round trip produced them. All HTTP work is delegated to
  * IRepositoryCRUD with the caller's token.
  */
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 			return Util.Mapper.MapDtoToModel<UserDto, User>(await repository.GetAsync<UserDto>(uriToSend, settings, token, log), new CustomContractResolver(typeof(UserDto)));
 		}
 
+		// Builds the payload that create and edit send for a user.
+		private static UserEditDto ToEditDto(UserEdit entity)
+		{
+			var xEdit = Newtonsoft.Json.JsonConvert.DeserializeObject<UserEditDto>(Newtonsoft.Json.JsonConvert.SerializeObject(entity));
+			// The array is rebuilt at the same length with each role mapped in order. When Roles is
+			// null the mapping is skipped, and roles keeps whatever value the JSON round trip
+			// produced; what a missing Roles means is left to the calling method.
+			if (entity.Roles != null)
+			{
+				xEdit.roles = new string[entity.Roles.Length];
+				for (int i = 0; i < entity.Roles.Length; i++)
+				{
+					xEdit.roles[i] = RepoEnumMappings.MapHotDocsValue(entity.Roles[i]);
+				}
+			}
+			return xEdit;
+		}
+
 		public async Task<string> AddAsync(UserEdit entity, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
 		{
 			// An empty id is replaced on the caller's entity itself, so after the call entity.Id
@@ -39,14 +58,12 @@
 			{
 				entity.Id = System.Guid.NewGuid();
 			}
-			var xEdit = Newtonsoft.Json.JsonConvert.DeserializeObject<UserEditDto>(Newtonsoft.Json.JsonConvert.SerializeObject(entity));
-			int i = 0;
-			// Roles must not be null here; the array is rebuilt at the same length with each role
-			// mapped in order, so two roles give a two-element string array.
-			xEdit.roles = new string[entity.Roles.Length];
-			foreach (var role in entity.Roles)
+			var xEdit = ToEditDto(entity);
+			// A new user has no earlier roles to keep, so a null Roles creates the user with none,
+			// just as an empty array does.
+			if (entity.Roles == null)
 			{
-				xEdit.roles[i++] = RepoEnumMappings.MapHotDocsValue(role);
+				xEdit.roles = new string[0];
 			}
 			
 			var uriToSend = UriUtil.CombineUri(settings.RestApiUrl, "Users", entity.Id.ToString());
@@ -65,18 +82,7 @@
 
 		public async Task EditAsync(UserEdit entity, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
 		{
-			var xEdit = Newtonsoft.Json.JsonConvert.DeserializeObject<UserEditDto>(Newtonsoft.Json.JsonConvert.SerializeObject(entity));
-			// When Roles is null the mapping is skipped, and roles keeps whatever value the JSON
-			// round trip produced.
-			if (entity.Roles != null)
-			{
-				int i = 0;
-				xEdit.roles = new string[entity.Roles.Length];
-				foreach (var role in entity.Roles)
-				{
-					xEdit.roles[i++] = RepoEnumMappings.MapHotDocsValue(role);
-				}
-			}
+			var xEdit = ToEditDto(entity);
 			var uriToSend = UriUtil.CombineUri(settings.RestApiUrl, "Users", entity.Id.ToString());
 			await repository.EditAsync<UserEditDto>(xEdit, uriToSend, settings, token, log);
 		}
